Code that needs the server-result relay at startup has no safe way to get it. Reading RestEvents.Instance from another object's Awake may give null, because Unity does not fix the order, so a subscription made there works or fails depending on which object wakes first. I want callers to be able to hand over some work that gets the relay exactly once: straight away if it is available, otherwise as soon as it wakes. A caller that goes away before then must be able to withdraw its request. Instance itself must keep behaving as it does now.

The relay publishes itself in one statement: Awake sets _instance to this, and the Instance property returns that field. Until that Awake runs the property gives null, and its own summary admits that a caller subscribing in its own Awake can get null. The class documents the trap but offers nothing to step around it with.

The rest of the program subscribes by writing straight through the property, for instance RestEvents.Instance.loginResponseAction -= LoginResponse or the += form on other slots. That is fine once the relay is awake. Too early, it dereferences null and throws. The cause is that Instance only answers what exists right now, while an early caller needs to say what should happen once the relay exists.

I considered making Instance create a component on demand when it finds none. That looks convenient, but the scene probably has its own RestEvents, whose later Awake would overwrite _instance and strand every handler added to the improvised one. Fixing script execution order in project settings would also work, but that lives outside the class and is easy to lose. Accepting a callback and holding it until Awake keeps the knowledge where registration already happens, and existing callers need not change.

So I add a static WhenReady that takes an Action<RestEvents>. With a live relay it calls the callback immediately; otherwise it adds it to a static delegate, _readyCallbacks, which Awake invokes with this. It has to be static because there is no component to hold it yet. Passing the relay as the argument means the callback need not read Instance again. A multicast delegate also matches how the slots in this class already work, including running callbacks in the order they were added.

Take a screen that wakes before the relay and wants login results. Today Instance gives null, so adding to loginResponseAction throws NullReferenceException and the handler is never attached. With the new method the same screen passes a callback that does the +=; _instance is null, so the callback waits, the relay's Awake calls it, and a login result raised afterwards reaches the handler. If the relay wakes first, Instance already works today, and WhenReady simply runs the callback before returning. Both orders end with the handler attached.

Awake needs some care. I copy the waiting delegate to a local and clear the field before invoking it, after _instance has been set. A callback that itself calls WhenReady then finds the relay present and runs at once, instead of joining a list that is being drained. A second RestEvents waking later finds nothing left over, so each request is served once. If one callback throws, the ones after it are skipped, as with any multicast delegate, and none of them are kept for a later Awake. What this does not cure is two relays in one scene: handlers attached to the first still stay there when the second overwrites _instance.

The check in WhenReady uses Unity's own comparison, under which a destroyed component equals null. If the relay has been destroyed with its scene, a new request waits for the next one to wake rather than attaching to a dead object. The Instance getter still returns the field as it is. Waiting callbacks can also outlive the screen that registered them, because the delegate is static, so I add CancelWhenReady to take one back. It does nothing once the callback has run, so a screen can call it from OnDestroy unconditionally, and it still has to detach any handler it attached.

Tests should pin down a callback registered before Awake running once with the right component, one registered after Awake running before the call returns, a cancelled one never running, and a second Awake not repeating the first callback. The opening comment says nothing is queued, which would no longer hold literally, so I narrow it to results: those are still dropped when a slot is empty. The summary on Instance should point early callers to the new route.

@@ -2,9 +2,10 @@
  * Relays the results of server requests to whatever code has subscribed to them. Each public
  * Action field is a slot that other code fills with handlers, and each matching public method
  * forwards its argument to that slot. The component registers itself in Awake, so callers reach it
- * through the static Instance property. Every raise method checks its field for null and then
- * invokes it on the caller's thread, so all handlers finish before the method returns. Nothing is
- * queued or stored, so a result raised while a slot is empty is lost.
+ * through the static Instance property, or through WhenReady if they may run before that Awake.
+ * Every raise method checks its field for null and then invokes it on the caller's thread, so all
+ * handlers finish before the method returns. No result is queued or stored, so one raised while a
+ * slot is empty is lost.
  */
 using System;
 using UnityEngine;
@@ -183,6 +184,12 @@
 	private static RestEvents _instance;
 
 	/// <summary>
+	/// Callbacks given to WhenReady that still wait for a RestEvents to run Awake. Static, because
+	/// no component exists yet to hold them.
+	/// </summary>
+	private static Action<RestEvents> _readyCallbacks;
+
+	/// <summary>
 	/// If a scene holds two RestEvents, the later Awake overwrites _instance. Handlers added
 	/// through Instance before that stay on the first component and stop receiving results raised
 	/// through Instance.
@@ -191,14 +198,50 @@
 	{
 		_instance = this;
 
+		// Clear the field before the call, so each callback runs only once even if another
+		// RestEvents wakes later or one of the callbacks throws.
+		Action<RestEvents> callbacks = _readyCallbacks;
+		_readyCallbacks = null;
+		if (callbacks != null)
+		{
+			callbacks(this);
+		}
+
 	}
 	/// <summary>
 	/// Returns null until some RestEvents has run Awake. A caller that subscribes in its own Awake
-	/// can get null, because Unity does not fix the Awake order between objects.
+	/// can get null, because Unity does not fix the Awake order between objects. Such a caller
+	/// should use WhenReady.
 	/// </summary>
 	public static RestEvents Instance
 	{
 		get { return _instance; }
+	}
+	/// <summary>
+	/// Calls callback once with the RestEvents to subscribe to: before returning if one is
+	/// available, otherwise from the Awake of the next one.
+	/// </summary>
+	public static void WhenReady(Action<RestEvents> callback)
+	{
+		// Unity compares a destroyed component equal to null, so after a scene unload the callback
+		// waits for the next RestEvents.
+		if (_instance != null)
+		{
+			callback(_instance);
+		}
+		else
+		{
+			_readyCallbacks += callback;
+		}
+	}
+	/// <summary>
+	/// Withdraws a callback that is still waiting, for a caller destroyed before any RestEvents
+	/// wakes. Does nothing if the callback has already run; handlers it added must be removed
+	/// with -=.
+	/// </summary>
+	public static void CancelWhenReady(Action<RestEvents> callback)
+	{
+		_readyCallbacks -= callback;
 	}
 	public void OkResponse(string data)
 	{
